In the report view's search, choosing "and" does not narrow the result. A row is kept as soon as any one of the typed words matches, so more words bring more rows, and a trailing space brings back nearly everything.

With "and" chosen, a row should stay only if every typed word is found in at least one searched column, under the contains or starts-with choice. Extra spaces should not count as words. A word that is a date should also be found in date columns, and a text that is one date as a whole should still match there. A non-date word is ignored if only date columns are searched. The "or" choice and blank text must give what they give today.

DataTableFilter builds one expression string for DataTable.Select by walking the columns and appending a clause for each. With the and/or combo at index 0 it adds one clause per column for the whole text. At any other index it splits the text on spaces and adds one clause per word per column. That second branch is the one marked AND, and it is where the result goes wrong.

The cause is the joining word. Inside the AND branch every new clause is preceded by " or ", exactly as in the OR branch. The only real difference between the two choices is therefore whether the text is split first. Splitting and then accepting any word is looser than looking for the whole text, so the choice that ought to narrow the list widens it.

Take a table with the columns Name and Qty and three rows: red hat with 4, red shoe with 7, blue shoe with 2. With all columns, AND and contains chosen, the text "red shoe" gives Name like '%red%' or Name like '%shoe%' plus the same two tests on Qty. All three rows pass. The OR choice looks for '%red shoe%' and keeps only the second row, so AND is the weaker filter of the two.

Simply swapping " or " for " and " in that branch is tempting but wrong. The clauses run over columns as well as words, so each word would then have to appear in every column. The text "red" would need to be in both Name and Qty, and nothing would pass. The expression needs two levels: for each word, an or over the searched columns, and an and between the words.

The loop is the wrong way round for that, because columns are outside and words inside. I prefer to let it do only the column selection it already does, gathering the chosen columns into a list, and to build the expression afterwards. A clause for one column, an or over columns, and an and over words are three small steps, and the OR choice can use the first two directly. That also removes the four nearly identical lines that paste a Convert clause together.

With the new lines, "red shoe" becomes (Name like '%red%' or Qty like '%red%') and (Name like '%shoe%' or Qty like '%shoe%'), with the Convert calls left out here for brevity. Only the red shoe row passes. The text "shoe 7" keeps the same row, because shoe is in its Name and 7 is in its Qty. Today that text also lets in the blue shoe row, since one matching word is enough.

Spaces need care. Splitting "red " on a single space gives "red" and an empty word, and the empty word turns into '%%', which matches any row whose value converts to a string. Joined with or, that lets all three rows through. Under and it would be mostly harmless, but it would still be a meaningless condition, so I drop empty pieces. After that, "red " keeps the two red rows, just as "red" does.

Dropping empty pieces leaves no words at all for a blank text. An empty expression makes Select return every row, while today's '%%' clauses leave out a row whose tested values are all null. Blank text is not what is broken here, so I put a single empty word back in that case, which yields the same '%%' clauses over the same columns.

Date columns are the awkward part. Today they get a clause only if the whole text parses as a date, and are skipped otherwise. If I kept only that rule, "red 2024-05-12" would demand that the date be found in Name or Qty, and a row carrying it in a date column would be refused. So each word has to be offered to the date columns too, with the same parsing and the same short date form.

Testing dates word by word alone would break something that works now. A text such as "5 May 2024" is one date spread over three words, and matching the pieces separately would lose it, or match May by itself as some other day. When the whole text parses, I therefore keep the date columns out of the word tests and add their whole-text clause as an alternative. The and part is wrapped in parentheses before the or, so the grouping does not lean on operator precedence.

One corner remains: only date columns are searched and a word is not a date, so there is no clause for it. Today a text like "abc" on a chosen date column yields an empty expression and every row, and I leave that as it is. A word that nothing can test is left out in the same spirit, so "2024-05-12 abc" on such a column filters on the date alone, where today the whole text fails to parse and nothing is filtered.

The starts-with choice deserves a thought as well. With a single column chosen, two different words can both begin the same value only if one is a prefix of the other, so "red shoe" under starts-with and AND finds nothing in Name alone. That is what the two choices literally ask for. Across all columns the combination is useful, for example "red 7" for a Name beginning with red and a Qty beginning with 7.

For the OR choice the clauses keep their text, their column order and their " or " joins, and dates are still parsed from the whole text. The old code ran the text through string.Format with a date pattern before parsing, but the argument is already a string, so the pattern has no effect and parsing the text directly is the same. Typed text still goes through EscapeFilterValue before it enters a pattern. ItemUI opens this window with a table, a title and a size, and none of that is affected.

A test should pin the three rows above: "red shoe" and "shoe 7" under AND each give one row, "red " gives two, and OR with "red shoe" gives one. It should add a date column and check that "red 2024-05-12" finds a row by name and date together, and that "5 May 2024" still matches on the date alone. Blank text should give the same rows under both choices, leaving out a row whose values are all null. The comments describing the and/or choice should state the new meaning, with an example expression for two words.

@@ -1,13 +1,15 @@
 /*
  * Shows a DataTable in a borderless modal window with a title, a search bar, an on-screen keyboard
  * button, an XLS export button and a close button. The search bar combines a column choice, an
- * and/or choice and a contains/starts-with choice with the typed text. DataTableFilter turns these
+ * and/or choice and a contains/starts-with choice with the typed text. The or choice looks for the
+ * text as a whole; the and choice needs every word in some searched column. DataTableFilter turns these
  * into a DataTable.Select expression over the stored table and copies the matching rows into an
  * empty clone. The view shows that clone, so the stored table is never filtered in place.
  * Filtering runs from the search button, the keyboard's Enter, the entry's key release or any
  * combo change while text is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Gtk;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// The property filter's index 0 means all columns; index n selects column n - 1. Index 0
-		/// of the other two means OR and contains, as DataTableFilter reads them.
+		/// of the other two means OR and contains, as DataTableFilter reads them. OR searches for
+		/// the whole text, AND requires each of its words.
 		/// </summary>
 		Gtk.ComboBox _cbPropertyFilter, _cbPropertyCondition, _cbAndOrCondiction;
 		Entry _entrySearch;
@@ -344,7 +347,9 @@
 		/// Returns a clone that has the source table's columns and only the rows that match. For
 		/// example, with all columns, OR and contains selected, the text "ab" and columns Name and
 		/// Qty, the expression is "Convert(Name,'System.String') like '%ab%' or
-		/// Convert(Qty,'System.String') like '%ab%'". Empty text produces '%%', which matches any
+		/// Convert(Qty,'System.String') like '%ab%'". With AND selected, the text "ab cd" gives one
+		/// such group in parentheses for "ab" and one for "cd", joined with "and", so every word
+		/// has to be found in some column. Empty text produces '%%', which matches any
 		/// row whose value converts to a string. If the table has no columns, the expression is
 		/// empty and Select returns every row. Exceptions are logged and the clone is returned with
 		/// any rows imported before the failure.
@@ -355,6 +360,7 @@
 			try{
 				string strFilter = string.Empty;
 				string strOrderBy = string.Empty;
+				List<System.Data.DataColumn> searchColumns = new List<System.Data.DataColumn>();
 
 				string columnFilter = this._cbPropertyFilter.Active > 0 ? this._dataTable.Columns[this._cbPropertyFilter.Active - 1].ColumnName : string.Empty;
 				for(int k = 0; k < this._dataTable.Columns.Count; k++)
@@ -367,52 +373,16 @@
 						}
 					}
 					
-					// DateTime columns ignore the and/or and contains/starts-with choices. They
-					// get a clause only when the whole text parses as a date, matched through its
-					// short date form; otherwise they are skipped.
-					if(this._dataTable.Columns[k].DataType == typeof(DateTime))
-					{
-						DateTime _tmpParseDate;
-						if(DateTime.TryParse(string.Format("{0:yyyy-MM-dd}", filter), out _tmpParseDate))
-						{
-							if(!string.IsNullOrEmpty(strFilter)) strFilter += " or ";
-							strFilter += "Convert(" + this._dataTable.Columns[k].ColumnName + ",'System.String') like '%" + _tmpParseDate.Date.ToString("d") + "%'";
-						}
-						continue;
-					}
-
-					if(this._cbAndOrCondiction.Active == 0) //OR
-					{	
-						if(!string.IsNullOrEmpty(strFilter)) strFilter += " or ";
-						if(this._cbPropertyCondition.Active == 0) //FILTER LIKE
-						{
-							strFilter += "Convert(" + this._dataTable.Columns[k].ColumnName + ",'System.String') like '%" + EscapeFilterValue(filter) + "%'";
-						}
-						else //STARTS WITH
-						{
-							strFilter += "Convert(" + this._dataTable.Columns[k].ColumnName + ",'System.String') like '" + EscapeFilterValue(filter) + "%'";
-						}
-					}
-					else //AND
-					{
-						// The text is split on single spaces and each word gets its own clause.
-						string[] tmpFilter = filter.Split(' ');
-						if(tmpFilter != null && tmpFilter.Length > 0)
-						{
-							foreach(string _tmpFilter in tmpFilter)
-							{
-								if(!string.IsNullOrEmpty(strFilter)) strFilter += " or ";
-								if(this._cbPropertyCondition.Active == 0) //FILTER LIKE
-								{
-									strFilter += "Convert(" + this._dataTable.Columns[k].ColumnName + ",'System.String') like '%" + EscapeFilterValue(_tmpFilter) + "%'";
-								}
-								else //STARTS WITH
-								{
-									strFilter += "Convert(" + this._dataTable.Columns[k].ColumnName + ",'System.String') like '" + EscapeFilterValue(_tmpFilter) + "%'";
-								}
-							}
-						}	
-					}	
+					searchColumns.Add(this._dataTable.Columns[k]);
+				}
+
+				if(this._cbAndOrCondiction.Active == 0) //OR
+				{
+					strFilter = AnyColumnFilter(searchColumns, filter);
+				}
+				else //AND
+				{
+					strFilter = EveryWordFilter(searchColumns, filter);
 				}
 				
 				// No sort order is set, so rows keep the order Select returns.
@@ -428,5 +398,78 @@
 		
 			return filteredTable;
 		}
+
+		/// <summary>
+		/// Returns the clause that looks for the text in one column. DateTime columns ignore the
+		/// contains/starts-with choice: they are matched through the short date form when the text
+		/// parses as a date, and otherwise the result is empty.
+		/// </summary>
+		private string ColumnClause(System.Data.DataColumn column, string text)
+		{
+			string clause = "Convert(" + column.ColumnName + ",'System.String') like '";
+			if(column.DataType == typeof(DateTime))
+			{
+				DateTime parsedDate;
+				if(!DateTime.TryParse(text, out parsedDate))
+				{
+					return string.Empty;
+				}
+				return clause + "%" + parsedDate.Date.ToString("d") + "%'";
+			}
+
+			if(this._cbPropertyCondition.Active == 0) //FILTER LIKE
+			{
+				clause += "%";
+			}
+			return clause + EscapeFilterValue(text) + "%'";
+		}
+
+		/// <summary>
+		/// Matches rows that have the text in at least one of the columns. The result is empty
+		/// when none of the columns can be tested for it.
+		/// </summary>
+		private string AnyColumnFilter(List<System.Data.DataColumn> columns, string text)
+		{
+			List<string> clauses = new List<string>();
+			foreach(System.Data.DataColumn column in columns)
+			{
+				string clause = ColumnClause(column, text);
+				if(!string.IsNullOrEmpty(clause)) clauses.Add(clause);
+			}
+			return string.Join(" or ", clauses);
+		}
+
+		/// <summary>
+		/// Matches rows that have every word of the text in at least one of the columns. A word
+		/// that cannot be tested, because all columns are DateTime and it is no date, is left out.
+		/// </summary>
+		private string EveryWordFilter(List<System.Data.DataColumn> columns, string text)
+		{
+			string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+			{
+				// Blank text is searched as one empty word, which gives '%%'.
+				words = new string[] { string.Empty };
+			}
+
+			// A text like "5 May 2024" is a single date, so DateTime columns get it undivided.
+			DateTime wholeDate;
+			bool isDate = DateTime.TryParse(text, out wholeDate);
+			List<System.Data.DataColumn> dateColumns = columns.FindAll(c => isDate && c.DataType == typeof(DateTime));
+			List<System.Data.DataColumn> wordColumns = columns.FindAll(c => !dateColumns.Contains(c));
+
+			List<string> groups = new List<string>();
+			foreach(string word in words)
+			{
+				string group = AnyColumnFilter(wordColumns, word);
+				if(!string.IsNullOrEmpty(group)) groups.Add("(" + group + ")");
+			}
+
+			string wordFilter = string.Join(" and ", groups);
+			string dateFilter = AnyColumnFilter(dateColumns, text);
+			if(string.IsNullOrEmpty(wordFilter)) return dateFilter;
+			if(string.IsNullOrEmpty(dateFilter)) return wordFilter;
+			return "(" + wordFilter + ") or " + dateFilter;
+		}
 	}
 }
